The split of type A tympanograms into shallow, normal and deep uses fixed compliance limits of 0.25 and 1.5 ml. Clinics that work with other norms, for example for children, cannot get a matching result. Let a caller supply its own pair of limits when asking for the Jerger classification, and reject a pair that makes no sense. Callers that give no limits must keep today's results.

Once a test is typed A, CalculateJergerClassification decides the second entry by comparing `_compliance` with two literals: below 0.25 is S, up to and including 1.5 is an empty string, above that is D. Nothing outside the method can influence those numbers. Normal compliance ranges differ by age group and by the norm a clinic follows, so a fixed pair suits only some users. Anyone needing another pair would have to repeat the comparison elsewhere, next to a result that may contradict it.

I want the limits to be arguments of the classification, with the parameterless method kept and passing 0.25 and 1.5. The tympanogram drawing code calls `test.CalculateJergerClassification()` and works with the returned array, so that signature and its results have to stay. Settable limits on the test object would be the other obvious route, but a norm is not a measured value: it would become state on every test, with an open question of whether it should be saved. Passing the limits in leaves the stored data alone and lets the same test be judged against two norms in succession.

Take a type A test with a compliance of 0.28. Today it is not below 0.25 and is not above 1.5, so the second entry is an empty string. Without arguments that stays so, while limits of 0.3 and 1.6 give S. A compliance of 1.55 is D today and stays D by default, but with 0.3 and 1.6 it becomes an empty string. The comparison operators stay as they are, so a value exactly on either limit still counts as normal: 0.25 and 1.5 both give an empty string by default, and 0.3 does the same when 0.3 is the lower limit.

A pair in the wrong order would quietly produce nonsense, because with 1.6 and 0.3 a compliance of 1.0 would come out as S and nothing could ever be normal. I therefore throw an ArgumentException before any classifying starts, whatever type the test would get. Writing the check as a negated `<=` also catches NaN, which would otherwise fail every comparison it takes part in. Equal limits remain allowed; they simply leave a single normal value. The limits only affect the S and D entry, so the choice between the types must not depend on them, and the new method's summary should say so. The German notes above the branches quote the old numbers, so they have to speak of the limits instead.

A test should pin the default results at 0.1, 0.25, 1.5 and just above 1.5, then repeat 0.28 and 1.55 with limits of 0.3 and 1.6. It should also check that an ear volume of 3 still gives B with custom limits, and that reversed or NaN limits throw.

@@ -117,13 +117,29 @@
 					/// </summary>
 					public string[] CalculateJergerClassification()
 					{
+							 // Standard limits in ml for the S and D subtypes.
+							 return CalculateJergerClassification(0.25, 1.5);
+					}
+
+					/// <summary>
+					/// Classifies like the method without arguments, but with the caller's own
+					/// compliance limits in ml for type A. A compliance below shallowLimit gives S,
+					/// one above deepLimit gives D, and a value on either limit counts as normal.
+					/// The limits have no influence on the choice between A, B and C.
+					/// </summary>
+					public string[] CalculateJergerClassification(double shallowLimit, double deepLimit)
+					{
+							 // Negated so that NaN is rejected as well as a reversed pair.
+							 if (!(shallowLimit <= deepLimit))
+										throw new ArgumentException("The shallow limit must not be greater than the deep limit.");
+
 							 // Both entries start null. An ear volume of -32767 or -32727 skips
 							 // every branch below.
 							 string[] jerClass = new string[2];
 
-							 //	*.S -> wenn _compliance < 0.25 ml
-							 //	*.D -> wenn _compliance > 1,5 ml
-							 //	*.=, ansonst, wenn 0,25 ml < _compliance < 1,5 ml
+							 //	*.S -> wenn _compliance < shallowLimit
+							 //	*.D -> wenn _compliance > deepLimit
+							 //	*.=, ansonst, wenn shallowLimit <= _compliance <= deepLimit
 							 
 							 if (this._earVolume != -32767 && this._earVolume != -32727)
 							 {
@@ -135,9 +151,9 @@
 										{
 												 jerClass[0] = "A";
 
-												 if (_compliance < 0.25) jerClass[1] = "S";
-												 else if (_compliance <= 1.5) jerClass[1] = "";
-												 else if (_compliance > 1.5) jerClass[1] = "D";
+												 if (_compliance < shallowLimit) jerClass[1] = "S";
+												 else if (_compliance <= deepLimit) jerClass[1] = "";
+												 else if (_compliance > deepLimit) jerClass[1] = "D";
 												 
 										}
 										else if (this._earVolume >= 2 || this._earVolume <= 0.5) jerClass[0] = "B";
